MessageSerializer cannot carry a dictionary. When the run-time value reader or writer is given a Dictionary type it throws NotSupportedException, so a message that maps ids to amounts has to be flattened into parallel lists that must be kept aligned by hand. Please let dictionaries, and classes derived from them, travel like any other field: a UInt16 entry count, then each key followed by its value, with keys and values of any type already supported. Null and empty dictionaries should both be written as a zero count and read back as null. More than 65535 entries, or a repeated key on reading, should throw ArgumentException. Existing encodings must stay byte for byte the same.

Read_Value and Write_Value choose an encoding from a Type, and both end in a NotSupportedException for anything no earlier branch claims. The comment above the throw in Read_Value names a Dictionary as one of the types that land there. This matters because SerializeAble fills its fields by passing each field.FieldType to Read_Value, so a message class that declares a dictionary field fails as soon as that field is decoded.

The gap has a practical cost. Message_GSCopyMap reads m_listMonsterID with ReadList_UInt16 and m_listMonsterCountMax with ReadList_Byte, which is probably one mapping split into two lists. That shape relies on both lists having the same length and order, and nothing in the encoding enforces it. I leave that message alone, since its bytes are settled, but new messages should have a way to say what they mean.

The encoding follows the conventions the class summary already sets out. A list is a UInt16 element count followed by the elements, so a dictionary becomes a UInt16 entry count followed by each key and then its value. Interleaving the pairs is better than writing all keys and then all values: the reader can add each entry as soon as it has both halves, and it needs no temporary storage. Keys and values go back through Read_Value and Write_Value, so enums, strings, structs and nested collections work without further code.

To recognise the type I need the same walk that ListElementType performs: climb the base types until a generic class with the right definition turns up, and stop at object. Copying that loop for dictionaries would leave two versions to keep in step. I move it into a helper that takes the generic definition and returns all the type arguments, and ListElementType asks it for List<> and takes the first one. The loop and its stopping condition are unchanged, so list detection gives the same answers. A class derived from Dictionary is found as well, while a field typed as the IDictionary interface still ends in NotSupportedException, just as an IList one does.

Take a Dictionary<ushort, byte> holding 5 to 2 and 9 to 1. Under the present code, Write_Value falls through to the final throw and no byte of it reaches the stream. With the new branch, and assuming the entries enumerate in that order, it writes the count 02 00, then 05 00 02, then 09 00 01, eight bytes in total. Read_Value with the same type consumes those eight bytes and returns a dictionary with both entries. An empty dictionary of that type writes just the two zero bytes of the count, and so does a null one.

On the reading side, a zero count has to mean something. I return null, which is the rule lists follow, so that code receiving a message treats both kinds of collection alike. The consequence is that an empty dictionary does not survive a round trip as an empty instance, and a caller has to check for null before looking anything up. Returning an empty dictionary would be friendlier in isolation, but it would make two neighbouring fields of one message behave differently for the same two bytes.

A repeated key can only come from a faulty or mismatched sender, because a dictionary cannot hold one. Assigning through the indexer would quietly keep the last value and hide the problem. I use Add instead, which throws ArgumentException on the second occurrence. Since nothing on the wire names a field, a reader that has drifted out of step benefits from failing early. The key and the value are read into locals first, which makes their order on the wire plain to see.

On the writing side the count is checked before anything goes out, so a dictionary of 65536 entries throws ArgumentException without leaving a truncated count in the stream. The foreach needs a real object, so the method returns right after the count when there are no entries, and that also covers null. Entries go out in whatever order the dictionary enumerates them. Two equal dictionaries may therefore produce different bytes, which does no harm to decoding but does mean the bytes should not be compared or hashed. Sorting would demand comparable keys, which struct keys probably are not.

Compatibility is simple to argue. The new branches sit immediately before the final throw in each method, so they are reached only by types that would otherwise have thrown, and every type with an encoding today returns before it gets there. Several comments do need to follow: the header, the class summary, the summaries of both methods, and the note that gives a Dictionary as an unsupported type.

Tests should pin the exact eight bytes of a single-order example or, more safely, of a one-entry dictionary, and a round trip with enum keys and struct values. They should also cover null and empty both reading back as null, a derived class coming back as itself, a repeated key throwing, and the 65535 limit from both sides. A list of a derived list type is worth one more case, because its detection now goes through the shared helper.

@@ -4,8 +4,8 @@
  * UInt16 count; structs hand off to their own Serialize and Deserialize, which call back into
  * these helpers for each field. ReadList and WriteList hold the count logic that every typed list
  * method shares. Read_Value and Write_Value pick an encoding from a Type at run time and recurse
- * for enums, arrays and lists. Nothing on the wire names a field, so every writer must be matched
- * by the reader of the same type, in the same order.
+ * for enums, arrays, lists and dictionaries. Nothing on the wire names a field, so every writer
+ * must be matched by the reader of the same type, in the same order.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
     /// All numbers are little-endian as BinaryWriter writes them. A bool is one byte (0 or 1).
     /// A string is a UInt16 byte count followed by that many UTF-8 bytes. A fixed-size string is
     /// exactly `size` bytes of UTF-8, zero padded, read up to the first zero. A list is a UInt16
-    /// element count followed by the elements. A struct (SerializeAble) is its fields as its
+    /// element count followed by the elements. A dictionary is a UInt16 entry count followed by
+    /// each key and its value. A struct (SerializeAble) is its fields as its
     /// Serialize writes them. Vector3 is x, y, z and Quaternion x, y, z, w as Singles.
     /// The ReadList_X/WriteList_X and Read_X/Write_X of each struct type are in
     /// MessageSerializer.Structs.cs.
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Reads a value of any supported type, chosen at run time: the primitives, string, enums
-        /// (as their underlying integer), Vector3, Quaternion, structs, lists and arrays of those.
+        /// (as their underlying integer), Vector3, Quaternion, structs, and lists, arrays and
+        /// dictionaries of those.
         /// </summary>
         public static object Read_Value(BinaryReader reader, Type type)
         {
@@ -390,7 +392,29 @@
                 }
                 return list;
             }
-            // Reached for any type no branch above handles, such as Vector2 or a Dictionary.
+            // A class derived from Dictionary<TKey, TValue> is accepted too and comes back as that
+            // class; it needs a parameterless constructor.
+            Type[] entryTypes = GenericArgumentsOf(type, typeof(Dictionary<,>));
+            if (entryTypes != null)
+            {
+                ushort count = reader.ReadUInt16();
+                // Zero entries read as null, the same rule as for a list.
+                if (count == 0)
+                {
+                    return null;
+                }
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                for (int i = 0; i < count; i++)
+                {
+                    object key = Read_Value(reader, entryTypes[0]);
+                    object entryValue = Read_Value(reader, entryTypes[1]);
+                    // Add throws ArgumentException on a repeated key, where the indexer would
+                    // silently keep the last value.
+                    dictionary.Add(key, entryValue);
+                }
+                return dictionary;
+            }
+            // Reached for any type no branch above handles, such as Vector2 or a HashSet.
             throw new NotSupportedException("no wire encoding for " + type.FullName);
         }
 
@@ -399,21 +423,31 @@
         /// </summary>
         private static Type ListElementType(Type type)
         {
+            Type[] arguments = GenericArgumentsOf(type, typeof(List<>));
+            return arguments == null ? null : arguments[0];
+        }
+
+        /// <summary>
+        /// The type arguments with which type is, or derives from, the generic class definition;
+        /// null for other types.
+        /// </summary>
+        private static Type[] GenericArgumentsOf(Type type, Type definition)
+        {
             // The walk stops at object or at a type with no base type, such as an interface, so an
-            // interface like IList<T> is not treated as a list.
+            // interface like IList<T> or IDictionary<TKey, TValue> is not matched.
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    return t.GetGenericArguments()[0];
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+                {
+                    return t.GetGenericArguments();
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Writes a value as Read_Value reads it. Null strings, lists and structs are written
-        /// empty.
+        /// Writes a value as Read_Value reads it. Null strings, lists, dictionaries and structs are
+        /// written empty.
         /// </summary>
         public static void Write_Value(BinaryWriter writer, Type type, object value)
         {
@@ -469,6 +503,28 @@
                 }
                 return;
             }
+            Type[] entryTypes = GenericArgumentsOf(type, typeof(Dictionary<,>));
+            if (entryTypes != null)
+            {
+                IDictionary dictionary = (IDictionary)value;
+                int count = dictionary == null ? 0 : dictionary.Count;
+                if (count > ushort.MaxValue)
+                {
+                    throw new ArgumentException("dictionary longer than " + ushort.MaxValue + " entries");
+                }
+                writer.Write((ushort)count);
+                if (count == 0)
+                {
+                    return;
+                }
+                // Entries go out in enumeration order, which the reader does not depend on.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    Write_Value(writer, entryTypes[0], entry.Key);
+                    Write_Value(writer, entryTypes[1], entry.Value);
+                }
+                return;
+            }
             // The types accepted here are the same set Read_Value accepts, so a type with no
             // encoding fails in both directions.
             throw new NotSupportedException("no wire encoding for " + type.FullName);
